A unit's walk and its return to the pool do not agree with each other. Walking speed depends on the frame rate, so a walk at 60 fps takes half as long as at 30. A unit killed mid-walk keeps walking and can go back to the pool twice: once on arrival and once when the death finishes. A second Kill, or a Kill or Push on a unit already in the pool, also files it twice. A walk cut short by an outside Push can resume when the unit is reused. Walks should be time-based, and each trip through the pool should end exactly once.

Right now a unit's movement depends on a single boolean, `_submove`. `WalkInDome` and `WalkOutDome` set it to true. `Update` moves the unit 0.4 world units toward `_goto` each frame with `Vector3.MoveTowards`. Once the distance drops below 0.5, it calls `Push()` and clears the flag. Separately, `Kill` removes the rigidbody, detaches the unit and starts the `AfterRigidbody` coroutine with a random delay. That coroutine spawns the death prefab and also calls `Push()`. `Push` itself only forwards to `UnitsPool.PushUnit(gameObject, _type)`. Apart from `_submove`, nothing in the class records whether the unit is walking, dying or already back in the pool.

That missing state causes several failures. `Kill` does not touch `_submove`. A unit that is shot while walking therefore keeps walking, and if it arrives before the random delay of up to 1.5 seconds runs out, `Update` pools it. Later `AfterRigidbody` spawns an effect where the pooled object now stands and pools it again. `Kill` also has no guard, so calling it twice starts two coroutines, spawns two death effects and makes two pushes. Calling `Kill` on a unit that has already been pooled sets `gameObject.active = true` on an object the pool owns, then pushes it again.

There is also an outside path. `WalkInOutBS` calls `unit_info.Push()` directly. `Push` does not clear `_submove`, so a unit pooled that way in the middle of a walk keeps its flag and its old `_goto`. When the pool hands it out again, `Update` resumes the old walk and pushes the unit back into the pool while its new owner is still using it. `UnitsPool.GetUnit` calls `unitBS.Init()` on the unit it hands out, but `Init` only restarts the run animation and resets nothing.

The movement is a separate problem. The comment in `Update` already admits that 0.4 per frame makes walk time depend on frame rate. Take a unit 6 units from its target. Under the present lines the distance after n frames is 6 − 0.4n, and it falls below 0.5 at n = 14. At 30 fps that takes about 0.47 s; at 60 fps it takes about 0.23 s.

I want one explicit lifecycle state in place of `_submove`: a private enum with IDLE, WALKING, DYING and POOLED, held in `_state`. The rules follow from how the class is used. Only WALKING lets `Update` move the unit. `Kill` moves it to DYING, which cancels any walk as a side effect. `Push` moves it to POOLED. `Init`, which the pool calls on handout, moves it back to IDLE and points `_goto` at the current position so no stale target survives.

`Push` becomes the single gate. If the state is already POOLED, it returns without calling `UnitsPool.PushUnit`. Otherwise it stops the `AfterRigidbody` coroutine by name, sets POOLED and files the object under `_type`, as before. The coroutine was started with the string overload, so `StopCoroutine("AfterRigidbody")` matches it. When `Push` is reached from inside that coroutine, nothing follows the call, so stopping it there is harmless. When the push comes from outside, for example from `WalkInOutBS` or from an arrival, a pending death can no longer spawn an effect or push again after the unit has been reused. As a second safeguard, the coroutine checks after its wait that the state is still DYING and otherwise ends with `yield break`.

`Kill` returns at once when the unit is DYING or POOLED. That stops the double death and stops a pooled object from being reactivated. The POOLED case probably assumes every handout goes through `GetUnit` and therefore through `Init`. If some path reused a pushed unit without `Init`, a later `Kill` on it would now do nothing, and that still has to be checked in the callers. `SquadBS` calls `Kill` on its units, and those most likely came from the pool.

The walk entry points refuse to start while the unit is DYING, since a dying unit already has its push scheduled. Both share a private `BeginWalk(target)` that sets `_goto` and WALKING. `WalkOutDome` keeps its peculiar order: it takes the current position as the destination and only then jumps to `data.position`. I capture the target first so the order is the same. I deliberately let a walk start from POOLED. If some caller reuses a pushed unit and sends it walking without going through `GetUnit`, that walk still ends in exactly one push, because WALKING is not POOLED. Refusing it would silently strand such a unit. `in_dome` is left as it is.

On arrival `Update` calls `FinishWalk`, which sets IDLE and then `Push()`, so `Push` sees a non-pooled state and files the unit once. I also add a public `StopWalk` that ends a walk on the spot without pooling and does nothing outside WALKING. I add `IsWalking` and `IsDying` as well, so squad code can ask about the lifecycle instead of guessing. Nothing calls these yet. The existing public surface, namely `Push`, `Kill`, `Init`, the walk methods and `defaultPosition`, keeps its signatures, so every current caller still compiles.

For the speed, I replace the fixed 0.4 with `walkSpeed * Time.deltaTime`, where `walkSpeed` is a public field so it can be tuned in the inspector. Its default of 12 world units per second equals the old 0.4 per frame at 30 fps. I clamp it with `Mathf.Max(walkSpeed, 0.0f)` because `MoveTowards` with a negative step moves away from the target. A speed of zero simply leaves the unit standing until something else ends the walk. The 0.5 arrival distance becomes a named constant with the same value. I considered rescaling the step to a fixed walk duration instead. A constant speed keeps short and long walks looking like the same run animation, and it matches what the old code did at its nominal frame rate.

With the new lines, the 6-unit example at 30 fps steps 0.4 per frame and arrives on frame 14, about 0.47 s, the same as before. At 60 fps the step is 0.2, the distance 6 − 0.2n falls below 0.5 at n = 28, and that is again about 0.47 s. The walk now takes roughly the same time at any frame rate.

There are several edge cases. The private `TweenUpToSky` pools the unit through its tween's `OnComplete`. I make it refuse when already DYING or POOLED and mark the unit DYING, so no walk can overtake the rise. A unit killed mid-walk now stops where it is during the death delay instead of drifting on; that matches the intent of the rigidbody comment in `Kill`. `Update` returns early in every state but WALKING, so idle and dying units cost nothing per frame. The header comment and the comments in `Update` and `Push` describe per-frame movement and unconditional pooling, so I bring them in line.

A test should pin down several things. Killing a walking unit yields exactly one `PushUnit` and one death effect. Calling `Kill` twice, or calling `Kill` after `Push`, yields no further push. An outside `Push` during a walk followed by `Init` leaves the unit standing still. A walk of a fixed length takes the same simulated time under 30 and 60 fps frame deltas.

@@ -2,9 +2,14 @@
  * Controls one pooled unit's look, animation and short walks. A SetOwnerView call records the
  * unit's type and owner and puts the matching material on bones: blue for the player, red
  * otherwise. Each animation starter cross-fades to a named clip from a random point. WalkInDome or
- * WalkOutDome sets a target that Update approaches each frame. On arrival, and at the end of
- * Kill's delayed death, Push hands the object back to UnitsPool under the stored type, so one of
- * the SetOwnerView calls should run before either path ends.
+ * WalkOutDome sets a target that Update approaches at walkSpeed world units per second. On
+ * arrival, and at the end of Kill's delayed death, Push hands the object back to UnitsPool under
+ * the stored type, so one of the SetOwnerView calls should run before either path ends.
+ *
+ * The unit keeps one lifecycle state. A walk runs only while the unit is walking, a death makes
+ * the unit dying and cancels any walk, and Push makes it pooled, so each trip through the pool
+ * hands the object back exactly once. UnitsPool calls Init when it hands the unit out again,
+ * which makes it idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,20 +61,37 @@
 	// Update is called once per frame
     void Update()
     {
-        if (_submove) {
-            // Moves at most 0.4 world units per frame, so the time a walk takes depends on the
-            // frame rate.
-            transform.position = Vector3.MoveTowards(transform.position, _goto, 0.4f);
-            // MoveTowards stops exactly on the target, so this 0.5 test always passes once the
-            // target is reached; the walk then ends by returning the unit to the pool.
-            if (Vector3.Distance(transform.position, _goto) < 0.5f) {
-                Push();
-                _submove = false;
-            }
-        }
-    }
+        if (_state != UnitState.WALKING) return;
+        // The step scales with the frame time, so a walk covers walkSpeed world units per second
+        // whatever the frame rate. A negative speed would make MoveTowards back away, so it
+        // counts as standing still.
+        float step = Mathf.Max(walkSpeed, 0.0f) * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, _goto, step);
+        // MoveTowards stops exactly on the target, so this test always passes once the target is
+        // reached; the walk then ends by returning the unit to the pool.
+        if (Vector3.Distance(transform.position, _goto) < ARRIVE_DISTANCE) {
+            FinishWalk();
+        }
+    }
+
+    /// <summary>
+    /// Where the unit is in its trip through the pool. Only WALKING lets Update move it, DYING
+    /// refuses new walks, Kill refuses both DYING and POOLED, and POOLED blocks a second Push.
+    /// </summary>
+    private enum UnitState
+    {
+        IDLE,
+        WALKING,
+        DYING,
+        POOLED
+    }
+    private UnitState _state = UnitState.IDLE;
+
+    // 12 units per second matches the old 0.4 units per frame at 30 frames per second.
+    public float walkSpeed = 12.0f;
+    private const float ARRIVE_DISTANCE = 0.5f;
+
     private Vector3 _goto = new Vector3();
-    private bool _submove = false;
     private bool in_dome = true;
 
     private void InitMelee() {
@@ -95,6 +117,10 @@
 
     public void Init()
     {
+        // Handing the unit out again makes it idle: a walk or death from its previous trip no
+        // longer applies, and the next Push files it again.
+        _state = UnitState.IDLE;
+        _goto = transform.position;
         StartRunAnimation();
     }
 
@@ -130,21 +156,54 @@
 
     public void WalkInDome(Transform data_)
     {
+        // A dying unit already has its push scheduled, so a walk would hand it back twice.
+        if (_state == UnitState.DYING) return;
         // Detaching first keeps the walk in world space, so a moving former parent cannot drag the
         // unit along.
         transform.parent = null;
         in_dome = true;
-        _goto = data_.position;
-        _submove = true;
+        BeginWalk(data_.position);
     }
     public void WalkOutDome(Transform data)
     {
+        if (_state == UnitState.DYING) return;
         in_dome = true;
         // The current spot becomes the destination before the unit jumps to data, so it walks from
         // data back to where it stood and is then pooled.
-        _goto = transform.position;
-        _submove = true;
+        Vector3 target = transform.position;
         transform.position = data.position;
+        BeginWalk(target);
+    }
+
+    /// <summary>
+    /// Ends a walk where the unit stands, without handing it back to the pool. Does nothing unless
+    /// a walk is running.
+    /// </summary>
+    public void StopWalk()
+    {
+        if (_state != UnitState.WALKING) return;
+        _state = UnitState.IDLE;
+    }
+
+    public bool IsWalking()
+    {
+        return _state == UnitState.WALKING;
+    }
+    public bool IsDying()
+    {
+        return _state == UnitState.DYING;
+    }
+
+    private void BeginWalk(Vector3 target)
+    {
+        _goto = target;
+        _state = UnitState.WALKING;
+    }
+    private void FinishWalk()
+    {
+        // Leaving the walking state first lets Push see a unit that is not yet pooled.
+        _state = UnitState.IDLE;
+        Push();
     }
 
     public void StartRunAnimation()
@@ -187,6 +246,11 @@
 
     public void Kill()
     {
+        // A unit that is already dying or back in the pool must not start a second death, which
+        // would spawn a second effect and hand the object back twice.
+        if (_state == UnitState.DYING || _state == UnitState.POOLED) return;
+        // Dying cancels any walk, so Update can no longer pool the unit before the death does.
+        _state = UnitState.DYING;
         // Removing the rigidbody stops physics from moving the unit during the death delay.
         Destroy(gameObject.rigidbody);
         transform.parent = null;
@@ -198,6 +262,9 @@
     IEnumerator AfterRigidbody(float time)
     {
         yield return new WaitForSeconds(time);
+        // Push stops this coroutine, but a unit that has left the dying state some other way must
+        // not spawn a death effect or be pooled from here.
+        if (_state != UnitState.DYING) yield break;
         Util.ActivateObject(gameObject);
         // The death effect spawns at the unit's final position and rotation, before the unit
         // itself is pooled.
@@ -207,6 +274,9 @@
 
     private void TweenUpToSky(Transform tr)
     {
+        if (_state == UnitState.DYING || _state == UnitState.POOLED) return;
+        // Rising counts as dying: walks are refused and the tween's OnComplete is the only push.
+        _state = UnitState.DYING;
         // The unit rises 25 units over a random 1 to 4 seconds, and OnComplete then pools it.
         Vector3 pos = transform.position;
         pos.y += 25.0f;
@@ -236,6 +306,12 @@
 
     public void Push()
     {
+        // A unit already in the pool stays there; a second push would file the same object twice.
+        if (_state == UnitState.POOLED) return;
+        // Any pending delayed death is cancelled, so it cannot spawn an effect or push again after
+        // the unit has been handed out anew.
+        StopCoroutine("AfterRigidbody");
+        _state = UnitState.POOLED;
         // The object goes back to the pool under the _type set by the last SetOwnerView call.
         UnitsPool.PushUnit(gameObject, _type);
     }
